Select and SelectMany in TaskExecuter hand their results back in no dependable order, so a caller cannot match an answer to the input that produced it, and two runs over the same input can differ. The failures gathered in the AggregateException from ForEach, Select and SelectMany are just as unordered. Results should follow the order of the source, with the inner items of SelectMany kept together in their own order, and failures should be listed in source order too. Work must still run in parallel, every item must still be attempted, and existing calls must compile unchanged.

Today Select copies the source into a concurrent queue, lets several threads drain it, and has each thread drop its result into a ConcurrentBag. The bag itself is what the caller receives. The comment beside it admits that the returned sequence does not follow the source. Nothing records which item a result belongs to, so once the value is in the bag the link to its input is gone and the caller has no way to rebuild it.

SelectMany has the same flaw in a worse form. Each worker adds inner results one at a time to one shared bag, so values from two source items can interleave. A caller loses not only the order of the groups but also where one group ends and the next begins. Failures go the same way: ForEach, Select and SelectMany each put bare exceptions into a bag and pass that bag to AggregateException, so InnerExceptions comes out in whatever order the bag enumerates.

A small example shows it. Take the source 3, 1, 2 and a delegate that multiplies by ten. Under the present lines Select yields the values 30, 10 and 20 in an order that depends on which worker took which item and on how the bag walks its contents. With the new lines it yields exactly 30, 10, 20, however long each call takes.

For SelectMany, take the items "a" and "b", where the delegate gives a1, a2 for the first and b1, b2 for the second. Today something like b1, a1, b2, a2 is possible. Afterwards the sequence is always a1, a2, b1, b2. If instead items 0 and 2 of a source fail, the exception for item 0 comes first in InnerExceptions and the one for item 2 second, even when item 2 fails earlier on the clock.

The cause is that the position is thrown away as the item enters the queue, so that is where I fix it. The queue carries a KeyValuePair of position and item, the worker passes both to the delegate, and whatever is collected is stored under that same position. After the wait, sorting by position restores the source order. Positions are unique per item, so the sort has no ties to settle.

The three methods each hold their own copy of the queue, the pool, the countdown and the collecting of exceptions. Threading positions through three copies would mean making the same delicate change three times and keeping them in step afterwards. I would rather have one private method, RunPool, that takes a delegate receiving a position and an item, and let the public methods state only what they do with each item. ForEach ignores the position, while Select and SelectMany file their results under it.

The obvious alternative is a result array sized to the source, with each worker writing into its own slot. It avoids the sort, but it goes wrong when MaxThreadCount is 0. The pool is then empty, nothing runs, and Select today returns an empty sequence. An array would instead come back full of default values that look like real answers. Keeping a bag of positioned results means only work that actually ran can appear, so that case still gives an empty sequence without a special check.

Another option is to start items in order and make each worker wait its turn before publishing. That ties the fast threads to the slowest one and gives up much of the point of a pool. Sorting after the countdown leaves the drain loop free, and the extra cost is one sort over as many entries as there are source items. For delegates that justify dedicated threads, that is probably negligible.

SelectMany needs some care. The inner sequence may be lazy, and it is currently enumerated on the worker thread so that its work runs in parallel. I keep that by filling a list per source item inside the worker, and only the finished lists are flattened on the caller's thread. I keep a plain foreach there rather than calling ToList on what the delegate returns, because a delegate returning null gives a NullReferenceException today, and ToList would turn it into an ArgumentNullException.

The error path otherwise stays as it is. A failing item is recorded and the worker takes the next one, and the AggregateException is thrown only once all workers have signalled. If an inner sequence breaks off halfway, its partial values never reach the caller: the throw comes before any return today, and it still does, because RunPool throws before Select or SelectMany builds its answer.

Signatures do not move. A caller does get a different concrete object, though: a list where it used to get a ConcurrentBag, or an array for an empty source. The declared type is IEnumerable, so I expect nobody to rely on the old one, but any cast elsewhere still has to be checked. The list is built in full before returning, so enumerating it twice neither reruns a delegate nor sorts again.

From what I know of the program, ClusterQueryProvider builds an executer with MaxThreadCount 5, and NodeQueryProvider keeps one named _datasetPageTaskExecuter. Both set the priority to AboveNormal, and those settings keep their meaning because RunPool reads the same two properties. Judging by the name, the second one probably fetches pages, where a stable order is worth having. Code that already sorts its results afterwards simply gets input that is in order to begin with.

Five comments need mending along with the code. The remark in Select that results do not follow the source becomes false, so it goes, and the description at the top of the file should state the new guarantee for both results and failures. The note about enumerating the source once on the caller's thread stays true and gains a word about why the position is recorded there.

A test should make the order hard to get right by accident. I would have the first item sleep longest and the last not at all, then compare Select's output with the source exactly, and do the same for SelectMany with groups of uneven size, including an empty one. Another case lets two known items fail and checks both the order of InnerExceptions and that the other items still ran. The last two pin an empty source and a MaxThreadCount of 0, both of which must give an empty sequence.

@@ -1,10 +1,11 @@
 /*
  * Runs a caller's delegate over every item of a sequence on a small set of dedicated threads and
  * blocks until they all finish. ForEach, Select and SelectMany share one pattern. The source is
- * copied into a concurrent queue, up to MaxThreadCount threads drain it, and failures are
- * collected without stopping the work. After the wait, any collected failures are thrown together
- * as an AggregateException. RunSingleTask instead runs one function on one new thread and waits
- * for it.
+ * copied into a concurrent queue with the position of each item, up to MaxThreadCount threads
+ * drain it, and failures are collected without stopping the work. After the wait, any collected
+ * failures are thrown together as an AggregateException. Results and failures are both put back
+ * into the order of the source, whichever thread finished first. RunSingleTask instead runs one
+ * function on one new thread and waits for it.
  */
 using log4net;
 using System;
@@ -48,18 +49,29 @@
 
         public void ForEach<T>(IEnumerable<T> source, Action<T> action)
         {
+            RunPool(source, (position, item) => action(item));
+        }
+
+        /// <summary>
+        /// Drains the source on the pool and passes each item to the action together with its
+        /// zero-based position in the source.
+        /// </summary>
+        private void RunPool<T>(IEnumerable<T> source, Action<int, T> action)
+        {
             // The source is enumerated once, on the caller's thread, so the item count is known
-            // before the pool is sized.
-            ConcurrentQueue<T> tasks = new ConcurrentQueue<T>();
+            // before the pool is sized. The position is recorded here, while the order is still
+            // known.
+            ConcurrentQueue<KeyValuePair<int, T>> tasks = new ConcurrentQueue<KeyValuePair<int, T>>();
+            int nextPosition = 0;
             foreach (var item in source)
-                tasks.Enqueue(item);
+                tasks.Enqueue(new KeyValuePair<int, T>(nextPosition++, item));
 
             if (tasks.Count == 0)
                 return; // empty loop
 
             Thread[] pool = new Thread[Math.Min(MaxThreadCount, tasks.Count)];
             CountdownEvent countdown = new CountdownEvent(pool.Length);
-            ConcurrentBag<Exception> exceptions = new ConcurrentBag<Exception>();
+            ConcurrentBag<KeyValuePair<int, Exception>> exceptions = new ConcurrentBag<KeyValuePair<int, Exception>>();
 
             for (int i = 0; i < pool.Length; i++)
             {
@@ -67,17 +79,17 @@
                 {
                     // Each worker keeps taking items until the queue is empty, so faster threads
                     // end up handling more items.
-                    while (tasks.TryDequeue(out T item))
+                    while (tasks.TryDequeue(out KeyValuePair<int, T> task))
                     {
                         try
                         {
-                            action(item);
+                            action(task.Key, task.Value);
                         }
                         catch (Exception ex)
                         {
                             // A failing item is recorded and the worker moves on, so every item is
                             // still attempted.
-                            exceptions.Add(ex);
+                            exceptions.Add(new KeyValuePair<int, Exception>(task.Key, ex));
                         }
                     }
 
@@ -92,104 +104,40 @@
 
             countdown.Wait();
 
-            // All failures are thrown together, and only after every worker has stopped.
+            // All failures are thrown together, in the order of the source, and only after every
+            // worker has stopped.
             if (exceptions.Count > 0)
-                throw new AggregateException(exceptions);
+                throw new AggregateException(InSourceOrder(exceptions));
         }
 
         public IEnumerable<TResult> Select<T, TResult>(IEnumerable<T> source, Func<T, TResult> action)
         {
-            ConcurrentQueue<T> tasks = new ConcurrentQueue<T>();
-            foreach (var item in source)
-                tasks.Enqueue(item);
+            // The bag has no order of its own, so each result is stored with the position of its
+            // item and sorted once all workers have finished.
+            ConcurrentBag<KeyValuePair<int, TResult>> results = new ConcurrentBag<KeyValuePair<int, TResult>>();
 
-            if (tasks.Count == 0)
-                return new TResult[0];
+            RunPool(source, (position, item) =>
+                results.Add(new KeyValuePair<int, TResult>(position, action(item))));
 
-            Thread[] pool = new Thread[Math.Min(MaxThreadCount, tasks.Count)];
-            CountdownEvent countdown = new CountdownEvent(pool.Length);
-            ConcurrentBag<Exception> exceptions = new ConcurrentBag<Exception>();
-            // Results go into a bag, so the returned sequence does not follow the order of the
-            // source.
-            ConcurrentBag<TResult> results = new ConcurrentBag<TResult>();
-
-            for (int i = 0; i < pool.Length; i++)
-            {
-                pool[i] = new Thread(() =>
-                {
-                    while (tasks.TryDequeue(out T item))
-                    {
-                        try
-                        {
-                            results.Add(action(item));
-                        }
-                        catch (Exception ex)
-                        {
-                            exceptions.Add(ex);
-                        }
-                    }
-
-                    countdown.Signal();
-                });
-
-                pool[i].Priority = Priority;
-                pool[i].Start();
-            }
-
-            countdown.Wait();
-
-            if (exceptions.Count > 0)
-                throw new AggregateException(exceptions);
-
-            return results;
+            return InSourceOrder(results);
         }
         public IEnumerable<TResult> SelectMany<T, TResult>(IEnumerable<T> source, Func<T, IEnumerable<TResult>> action)
         {
-            ConcurrentQueue<T> tasks = new ConcurrentQueue<T>();
-            foreach (var item in source)
-                tasks.Enqueue(item);
+            ConcurrentBag<KeyValuePair<int, List<TResult>>> results = new ConcurrentBag<KeyValuePair<int, List<TResult>>>();
 
-            if (tasks.Count == 0)
-                return new TResult[0];
+            RunPool(source, (position, item) =>
+            {
+                // The inner sequence is enumerated on the worker thread, so lazily produced
+                // results are also computed in parallel. Each item keeps its own list, so the
+                // results of two items never mix.
+                List<TResult> innerResults = new List<TResult>();
+                foreach (TResult result in action(item))
+                    innerResults.Add(result);
 
-            Thread[] pool = new Thread[Math.Min(MaxThreadCount, tasks.Count)];
-            CountdownEvent countdown = new CountdownEvent(pool.Length);
-            ConcurrentBag<Exception> exceptions = new ConcurrentBag<Exception>();
-            ConcurrentBag<TResult> results = new ConcurrentBag<TResult>();
+                results.Add(new KeyValuePair<int, List<TResult>>(position, innerResults));
+            });
 
-            for (int i = 0; i < pool.Length; i++)
-            {
-                pool[i] = new Thread(() =>
-                {
-                    while (tasks.TryDequeue(out T item))
-                    {
-                        try
-                        {
-                            // The inner sequence is enumerated on the worker thread, so lazily
-                            // produced results are also computed in parallel and are flattened
-                            // into one bag.
-                            foreach (TResult result in action(item))
-                                results.Add(result);
-                        }
-                        catch (Exception ex)
-                        {
-                            exceptions.Add(ex);
-                        }
-                    }
-
-                    countdown.Signal();
-                });
-
-                pool[i].Priority = Priority;
-                pool[i].Start();
-            }
-
-            countdown.Wait();
-
-            if (exceptions.Count > 0)
-                throw new AggregateException(exceptions);
-
-            return results;
+            return InSourceOrder(results).SelectMany(innerResults => innerResults).ToList();
         }
 
         public TResult RunSingleTask<TResult>(Func<TResult> action)
@@ -222,5 +170,16 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Sorts entries by the source position they were stored under and returns their values.
+        /// </summary>
+        private static List<TValue> InSourceOrder<TValue>(IEnumerable<KeyValuePair<int, TValue>> entries)
+        {
+            return entries
+                .OrderBy(entry => entry.Key)
+                .Select(entry => entry.Value)
+                .ToList();
+        }
     }
 }
